The Appodeal tests only partly cover how the simulated user reacts to an ad. A click is checked on an interstitial and on a banner. Nothing checks that a rewarded video reports a click, or how a click combines with closing the video early. Nothing checks that an interstitial or a banner the user does not click is answered without one.

Starting Appodeal in a test should also let the test say whether the user clicks, in the same call. That way each test's reaction is stated up front, not patched in afterwards.

Every ad test that neither needs its own profile setup nor makes a request before the foundation starts begins with the private helper StartAppodeal. It takes the Appodeal extension from the profile StartFoundation returns and sets EnableRewardedVideoAutoCache from its single optional argument. Then it calls Appodeal.Start and runs one frame. The simulated user's behaviour is set separately: a test assigns Network.UserClicks or Network.UserClosesVideoEarly by hand, wherever it happens to need them. The interstitial test sets UserClicks on the line after StartAppodeal. The banner test sets it before Appodeal.Start. The rewarded video test switches on UserClosesVideoEarly between its two requests.

The file's job is to pin down how the Hive wrapper turns what the network reports into the answer string built by Answer. That string is the type, the result code, then " watched" and " clicked" only when those flags are true.

The coverage of that format has holes. The clicked suffix is only checked on an interstitial ("Interstitial Ok watched clicked"). Nothing checks "RewardedVideo Ok watched clicked", or the early-close-and-click case, which should drop " watched" but keep " clicked". The no-click path for banners is also unchecked. BannersShowHideAndRaiseTheirEvents turns UserClicks on, so it cannot show that BannerClicked stays silent when the user does not click.

For interstitials, the only unclicked answer comes from WhenOneRequestedTypeFailsTheRequestWaitsForTheOther. Clicking is never switched on partway through a session, so no test shows that the clicked flag follows the user's current behaviour rather than something fixed at start.

The small feature I want is a second optional parameter on StartAppodeal, userClicks, defaulting to false. The helper assigns it to Network.UserClicks before Appodeal.Start. A test can then state the user's clicking in the call that starts the session: StartAppodeal(userClicks: true) replaces the pair of lines in AnInterstitialIsWatchedOnceClosedAndClickedWhenClicked.

Assigning before Start rather than after matches what the banner test already does, and that test passes through a click. So the flag is probably read only when an ad is shown, not at start.

Because the helper always assigns the flag, a test that uses the default now states "the user does not click" explicitly. It no longer relies on whatever the base class leaves in the static. That is probably a reset to false, so existing tests should not change.

I considered making StartAppodeal also take the early-close flag. Only rewarded videos care about it, and ARewardedVideoIsWatchedOnlyWhenFinished deliberately changes it between two requests in one session. A start-time parameter would not fit that pattern. So UserClosesVideoEarly stays a direct assignment, and the new rewarded cases set it themselves.

I also considered turning the existing rewarded Fact into a Theory. I keep the Fact, because it checks two requests back to back, and that shows auto-cache reloads the video within the four frames. A Theory with one request per case would lose that. The Theory sits beside it.

The Theory, ARewardedVideoAnswerReportsHowTheUserReacted, takes closesEarly, clicks and the expected string. It starts with StartAppodeal(userClicks: clicks), sets Network.UserClosesVideoEarly to closesEarly, requests a rewarded video and runs four frames, the same count the existing test gives each request.

The four rows cover the whole matrix. No early close and no click gives "RewardedVideo Ok watched". An early close gives "RewardedVideo Ok". A click gives "RewardedVideo Ok watched clicked". Both together give "RewardedVideo Ok clicked". Today only the first two strings appear anywhere in the file. The last two follow from Answer's concatenation, provided the wrapper carries the network's click through for rewarded videos as it does for interstitials. That is exactly what the Theory pins down. The Theory sets closesEarly explicitly even when false, so each row is self-contained.

For interstitials I add AnInterstitialIsClickedOnlyWhileTheUserClicks. It starts with the default, requests an interstitial and runs four frames. From the existing interstitial test, an answer comes on the third frame and auto-cache has loaded the next interstitial one frame later. So after four frames the test asserts IsLoaded for Interstitial. It then sets Network.UserClicks to true, requests again and runs three frames. The expected list is "Interstitial Ok watched" followed by "Interstitial Ok watched clicked". That shows the clicked flag reflects the user at the moment of showing, and that an unclicked interstitial still reports watched.

For banners I add ABannerThatIsNotClickedRaisesOnlyShown. It mirrors the banner test's setup with EnableBanner and both event handlers, but sets Network.UserClicks to false explicitly. It needs its own profile setup, so it cannot use StartAppodeal. It shows a banner at the top, runs two frames, checks BannerShownAt equals BANNER_TOP, hides the banner, checks the position is back to 0, and expects only "banner shown" in _results. In the existing test the same sequence gives "banner shown", "banner clicked". Apart from EnableLocationService, which only the existing test sets, the only difference is the user's clicking, so the pair isolates that one effect.

Some comments also have to stay true. The header describes the flags on Network that decide the user's reaction, and now also says StartAppodeal can set UserClicks before Start. The StartAppodeal summary mentions only rewarded video auto-cache and the single frame, so it gains a sentence on the clicking default. The interstitial test's own comment talks about the combined request and the frame timing, not about where UserClicks is set, so it stays as it is.

No existing assertion is removed or loosened. The existing tests keep their expected arrays, frame counts and assertions. The one test that changes only moves its UserClicks assignment into the helper. The new names are private or test methods, so nothing elsewhere in the program depends on them, and the Xunit Theory and InlineData attributes come from the namespace the file already imports.

@@ -4,7 +4,8 @@
  * extension of the profile that StartFoundation returns, starts Appodeal, advances frames with
  * Run, and then compares either the settings Network recorded or the answers gathered as strings
  * in _results. Flags on Network such as UserClicks and UserClosesVideoEarly decide how the
- * simulated user reacts to a shown ad.
+ * simulated user reacts to a shown ad. StartAppodeal sets UserClicks before Start, so a test
+ * states in one call whether its user clicks.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
@@ -30,13 +31,16 @@
     }
 
     /// <summary>
-    /// Rewarded video auto-cache defaults to on. The single Run after Start gives Appodeal the
-    /// frame the tests rely on before they make their first request.
+    /// Rewarded video auto-cache defaults to on. The simulated user does not click unless
+    /// userClicks is true; the flag is always assigned, so the default is stated rather than
+    /// inherited. The single Run after Start gives Appodeal the frame the tests rely on before
+    /// they make their first request.
     /// </summary>
-    private static AppodealExtension StartAppodeal(bool rewardedVideoAutoCache = true)
+    private static AppodealExtension StartAppodeal(bool rewardedVideoAutoCache = true, bool userClicks = false)
     {
         AppodealExtension settings = StartFoundation().Appodeal;
         settings.EnableRewardedVideoAutoCache = rewardedVideoAutoCache;
+        Network.UserClicks = userClicks;
         Appodeal.Start();
         Run();
         return settings;
@@ -123,6 +127,28 @@
     }
 
     [Fact]
+    public void ABannerThatIsNotClickedRaisesOnlyShown()
+    {
+        AppodealExtension settings = StartFoundation().Appodeal;
+        settings.EnableBanner = true;
+        Appodeal.BannerShown += () => _results.Add("banner shown");
+        Appodeal.BannerClicked += () => _results.Add("banner clicked");
+        // The same steps as the banner test above, but the simulated user leaves the banner
+        // alone, so BannerClicked is expected to stay silent.
+        Network.UserClicks = false;
+        Appodeal.Start();
+        Run();
+
+        Appodeal.ShowBanner(AppodealBannerAnchor.Top);
+        Run(2);
+        Assert.Equal(Network.BANNER_TOP, Network.BannerShownAt);
+        Appodeal.HideBanner();
+
+        Assert.Equal(0, Network.BannerShownAt);
+        Assert.Equal(new[] { "banner shown" }, _results);
+    }
+
+    [Fact]
     public void ShowAdAnswersAtOnceWhenNoAdCanBeShown()
     {
         // Before StartFoundation the request is answered Disabled. After the foundation and
@@ -148,8 +174,7 @@
     [Fact]
     public void AnInterstitialIsWatchedOnceClosedAndClickedWhenClicked()
     {
-        StartAppodeal();
-        Network.UserClicks = true;
+        StartAppodeal(userClicks: true);
 
         // Only the interstitial part of a combined request is shown, and the answer names
         // Interstitial alone. No answer exists after two frames and one exists after the third;
@@ -165,6 +190,23 @@
     }
 
     [Fact]
+    public void AnInterstitialIsClickedOnlyWhileTheUserClicks()
+    {
+        StartAppodeal();
+
+        // The first interstitial is closed without a click. Its answer comes on the third frame
+        // and the fourth lets auto-cache load the next one before the user starts clicking.
+        Appodeal.ShowAd(AppodealAdType.Interstitial, Answer);
+        Run(4);
+        Assert.True(Appodeal.IsLoaded(AppodealAdType.Interstitial));
+        Network.UserClicks = true;
+        Appodeal.ShowAd(AppodealAdType.Interstitial, Answer);
+        Run(3);
+
+        Assert.Equal(new[] { "Interstitial Ok watched", "Interstitial Ok watched clicked" }, _results);
+    }
+
+    [Fact]
     public void ARewardedVideoIsWatchedOnlyWhenFinished()
     {
         StartAppodeal();
@@ -177,6 +219,23 @@
         Run(4);
 
         Assert.Equal(new[] { "RewardedVideo Ok watched", "RewardedVideo Ok" }, _results);
+    }
+
+    [Theory]
+    [InlineData(false, false, "RewardedVideo Ok watched")]
+    [InlineData(true, false, "RewardedVideo Ok")]
+    [InlineData(false, true, "RewardedVideo Ok watched clicked")]
+    [InlineData(true, true, "RewardedVideo Ok clicked")]
+    public void ARewardedVideoAnswerReportsHowTheUserReacted(bool closesEarly, bool clicks, string expected)
+    {
+        // Closing early only takes away "watched"; a click is still reported on its own.
+        StartAppodeal(userClicks: clicks);
+        Network.UserClosesVideoEarly = closesEarly;
+
+        Appodeal.ShowAd(AppodealAdType.RewardedVideo, Answer);
+        Run(4);
+
+        Assert.Equal(new[] { expected }, _results);
     }
 
     [Fact]
